The event hub is one object shared for the whole process, so every handler attached to it stays attached until its owner remembers to detach it. Nothing can tell how many handlers are attached, and nothing can drop them all. A test that fails before its cleanup therefore leaves handlers behind that fire in later tests. Tests and shutdown code need a way to check for leftover subscriptions and to clear them.

NGEvents keeps a single instance in a static readonly field, and GetManager always returns that object. The nine field-like events therefore live as long as the process. Subscribers attach with += and are expected to detach with -=. The tests do exactly that: one of them subscribes the same Raised handler to five events and then removes it from each. If an assertion throws between the two halves, the handler stays on the hub. The next test that raises CheckForUpdateComplete or WebDownload then runs a stale handler. Worse, since handlers run in order and an exception stops the rest, a stale handler that throws can break an unrelated test. Nothing in the class can report the problem or undo it.

Only the class itself can read or reset a field-like event's backing delegate. Outside code can only add or remove handlers it still holds a reference to. So the capability has to live here. I want two things: a read-only total of attached handlers across all nine events, and a method that sets every event to null. A per-event count would mean nine new members, one per event, for little benefit. The useful question for a test or for shutdown is whether anything at all is still attached, and one total answers that. I count through a small private helper that takes a Delegate. The events mix the plain EventHandler with eight EventHandler<T> types, and Delegate covers all of them. The helper returns 0 for null and otherwise the length of GetInvocationList, so a handler attached twice counts twice, which matches how often it would run.

For example, today after WebUpdateTests attaches Raised to its five events, the hub has no way to say anything. With the new total it reports 5, and after the five removals it reports 0. If a test forgets a removal, the total stays above 0 and a teardown can assert on it. After the clear method runs, calling FileClickedEventRaiser with any args invokes nothing and returns quietly through the existing ?.Invoke. The raisers, the event names and the misspelled WebDownloadProgessEventRaiser stay untouched, so every existing caller compiles and behaves as before.

Clearing is not atomic across all nine events. A handler that another thread attaches while the method runs may or may not survive. That is acceptable for test teardown and application shutdown, which are the intended uses, and I say so in the doc comment rather than adding locking that the rest of the class does not use. Clearing while a raiser is running is harmless: ?.Invoke has already read the delegate, so that raise finishes with the handlers it started with.

The header comment describes the hub's contract, so I extend it with a sentence saying that subscriptions outlive their owners and can now be counted and cleared. A test should subscribe to two different events, assert a total of 2, clear, assert 0, and check that raising either event no longer reaches its handler.

@@ -1,6 +1,8 @@
 /*
  * Gives the program one shared event hub: every event has a public raiser method, so any code can
- * raise it, and every subscriber gets the hub as the sender. Each raiser uses ?.Invoke, so raising
+ * raise it, and every subscriber gets the hub as the sender. Because the hub lives for the whole
+ * process, a subscription outlives whoever made it until it is removed; SubscriberCount and
+ * ClearAllSubscribers let tests and shutdown code check for and drop leftover handlers. Each raiser uses ?.Invoke, so raising
  * an event with no subscribers does nothing. Handlers run one after another on the raising thread,
  * and an exception in one stops the rest and reaches the caller of the raiser.
  */
@@ -89,5 +91,46 @@
         {
             WebUpdateComplete?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Total number of handlers attached across all events; a handler attached twice counts twice.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get
+            {
+                return CountHandlers(TooManyScannerEntriesInRegistry)
+                    + CountHandlers(CheckForUpdateComplete)
+                    + CountHandlers(WebDownload)
+                    + CountHandlers(WebDownloadProgress)
+                    + CountHandlers(InstallUpdate)
+                    + CountHandlers(InstallUpdatesProgress)
+                    + CountHandlers(FileClicked)
+                    + CountHandlers(WebUpdate)
+                    + CountHandlers(WebUpdateComplete);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from every event. Not atomic across events: a handler attached
+        /// from another thread while this runs may survive. Meant for test teardown and shutdown.
+        /// </summary>
+        public void ClearAllSubscribers()
+        {
+            TooManyScannerEntriesInRegistry = null;
+            CheckForUpdateComplete = null;
+            WebDownload = null;
+            WebDownloadProgress = null;
+            InstallUpdate = null;
+            InstallUpdatesProgress = null;
+            FileClicked = null;
+            WebUpdate = null;
+            WebUpdateComplete = null;
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
     }
 }
